StitchedBackground does not reliably end up showing what was last asked of it. If SetBackgroundActive(false) is called before the textures arrive, the pieces still appear once they load. Calling LoadBackground again stacks another set of pieces over the previous one, and two loads in progress together can mix their textures or leave the older background on top. A finished load should respect the last requested visibility and replace what was there, each load should use only its own two textures, and a late older load must not cover a newer one.

The component has two kinds of state: what callers have set, and what is on screen once textures arrive. For color, sortingLayerName and sortingOrder the two are already reconciled, because OnTexturesReady assigns each property its own stored value after creating the renderers. Visibility and the loads themselves get no such treatment, so the result depends on timing.

Visibility is the simplest failure. SetBackgroundActive only loops over renderers and calls SetActive on each GameObject. Before the first load completes that list is empty, so the call does nothing and leaves no trace. OnTexturesReady then creates new GameObjects, which Unity makes active by default, and nothing turns them off.

This order of calls is realistic. BackgroundController calls SetBackgroundActive(false) on its night background and also calls LoadBackground on it. If the hide comes before the textures arrive, the night pieces appear although they were told to stay hidden. With a fresh component, SetBackgroundActive(false) followed by a successful load gives four active pieces today. With the requested flag stored and reapplied, the same sequence gives four inactive pieces, and a later SetBackgroundActive(true) shows them.

Repeated loads are the second failure. Every call to OnTexturesReady creates four more GameObjects and adds their renderers to the list, and the old ones are neither removed nor hidden. Both sets occupy the same world positions with the same sorting layer and order, so which one is drawn in front is not something this class decides. After two successful loads renderers holds eight entries, and the first four are at best wasted drawing.

The third failure comes from mainTexture and secondaryTexture being fields shared by all loads. Suppose load A starts, then load B, and the textures arrive in the order A main, B main, A secondary, B secondary. When A's combined promise resolves, mainTexture already holds B's texture while secondaryTexture holds A's. OnTexturesReady then cuts TopRight, MiddleRight and Left from B and BottomRight from A, which is a background nobody requested. B's own set is added afterwards on top of that mixture.

To fix the mixing, I make the two textures locals of LoadBackground, captured by that call's handlers and passed to OnTexturesReady. I could read them from the sequence that Promise.All delivers, but that would rest on its result order. The existing handlers already set the textures before the combined handler uses them, so keeping that arrangement with per-call variables is the smaller step. The fields then have no remaining purpose and go away.

Separate textures do not settle which load wins. If B completes first and A completes later, A would still replace B. I therefore give each accepted call a number and remember the number of the load last shown. OnTexturesReady returns early when its load is older than the shown one. The number is taken after the checks for empty paths, so a call that returns early for a missing path does not count as a load.

A stricter rule would drop A as soon as B has been requested. I prefer not to, because B can fail. Its combined promise would then be rejected, and having discarded A as well would leave the background empty where today A appears. Comparing with the load that was actually shown keeps A as a usable fallback. The cost is that A can be visible briefly before B replaces it, and that already happens today.

For the replacement, I reuse the four SpriteRenderers instead of destroying the child objects and building new ones. The renderers list then keeps a stable order and size, and every property setter continues to work on it unchanged. The four near-identical creation blocks become one helper that takes an index, a name, a texture, a rect and a position. It creates the child only when the list has no entry at that index yet.

The rects, pivot, pixels per unit and positions must stay exactly as they are. TopRight still goes to 5.48, 3.52 and MiddleRight to 5.48, -0.96, while BottomRight stays at 5.48, -8.0 and Left at -15.0, -8.0. The helper sets the world position on every load, not only when it creates the child. Today each load places its pieces in world space, so a parent that has moved between two loads must not leave the reused pieces displaced.

Sprites need some care. Each load creates four with Sprite.Create, and replacing a renderer's sprite does not free the old one. The helper assigns the new sprite first and then destroys the previous one, if there is one. It leaves the textures alone, since they come from the AssetService, which probably manages their lifetime.

With the new rule, the sequence A main, B main, A secondary, B secondary first shows A cut entirely from A's textures, and then puts B's sprites on the same four renderers. If B finishes before A, B is shown as load 2, and A arrives as load 1 and is dropped because 1 is less than 2. If B fails, A is shown whenever it completes. In each of these cases renderers ends with four entries. A failed reload leaves the pieces already on screen in place, because OnTexturesReady never runs for it.

Callers will notice two differences. A background hidden before or during loading stays hidden until it is explicitly activated, and a second load replaces the first instead of adding to it. The stored flag starts as true, so code that never calls SetBackgroundActive still sees its pieces appear. The class comment and the comment on renderers describe the old accumulation, so both have to change along with the behaviour.

Tests should resolve the promises by hand so that their order is controlled. They should pin down that a hide before loading leaves all four pieces inactive, and that two loads leave four children with the second load's textures. They should also cover the interleaved order above, a late older load being ignored, and an older load still appearing when the newer one is rejected. A check of the four positions and rects after a reload would guard the layout.

@@ -1,9 +1,10 @@
 /*
  * Loads two large textures by path and cuts them into four sprites that tile a 3000 by 1600 pixel
- * background centred on the world origin. When both loads succeed, OnTexturesReady creates one
- * child SpriteRenderer per piece and adds it to renderers. The color, sortingLayerName and
- * sortingOrder properties store their value and push it to every renderer. OnTexturesReady
- * reapplies the stored values, so settings made before loading finishes still take effect.
+ * background centred on the world origin. When both loads succeed, OnTexturesReady shows the four
+ * pieces, one child SpriteRenderer each. The first load creates the renderers and later loads
+ * replace their sprites. The color, sortingLayerName and sortingOrder properties and
+ * SetBackgroundActive store their value and push it to every renderer. OnTexturesReady reapplies
+ * the stored values, so settings made before loading finishes still take effect.
  */
 using RSG;
 using System.Collections;
@@ -15,8 +16,12 @@
     private string MainImagePath;
     private string SecondaryImagePath;
 
-    private Texture2D mainTexture;
-    private Texture2D secondaryTexture;
+    /// <summary>
+    /// Numbers of the newest load that was started and of the load whose pieces are shown. Loads
+    /// can finish in any order, so one that is older than the shown load is dropped.
+    /// </summary>
+    private int startedLoadId_ = 0;
+    private int shownLoadId_ = 0;
 
     /// <summary>
     /// At kPPI pixels per unit the full background is 30 by 16 world units: a 2048-pixel-wide left
@@ -34,12 +39,16 @@
 
     private int sortingOrder_ = 0;
     /// <summary>
-    /// Each completed load adds four renderers; earlier pieces are kept and still receive property
-    /// changes.
+    /// One renderer per piece, in the order OnTexturesReady shows them. Empty until the first load
+    /// completes; later loads reuse the same renderers.
     /// </summary>
     private List<SpriteRenderer> renderers = new List<SpriteRenderer>();
     private string sortingLayerName_ = "Default";
     private Color color_ = Color.white;
+    /// <summary>
+    /// Last value passed to SetBackgroundActive, kept for pieces that do not exist yet.
+    /// </summary>
+    private bool isActive_ = true;
 
     public int sortingOrder
     {
@@ -100,6 +109,7 @@
 
 	public void SetBackgroundActive(bool active)
     {
+        isActive_ = active;
         foreach (var s in renderers)
         {
             s.gameObject.SetActive(active);
@@ -125,18 +135,23 @@
         var mainPromise = GlobalServiceLocator.AssetService.GetNativeTexture2D(MainImagePath, this);
         var secondaryPromise = GlobalServiceLocator.AssetService.GetNativeTexture2D(SecondaryImagePath, this);
 
-        // OnTexturesReady cuts its sprites from mainTexture and secondaryTexture, which these
-        // handlers set.
+        var loadId = ++startedLoadId_;
+
+        // OnTexturesReady cuts its sprites from these two textures, which the handlers below set.
+        // They belong to this call alone, so loads that overlap cannot mix their textures.
+        Texture2D loadedMain = null;
+        Texture2D loadedSecondary = null;
+
         mainPromise.Then(t => {
-            mainTexture = t;
-            mainTexture.filterMode = FilterMode.Point;
+            loadedMain = t;
+            loadedMain.filterMode = FilterMode.Point;
         }).Catch(e => {
             Debug.LogWarningFormat("Failed to load asset: {0}, {1}", main, e.Message);
         });
 
         secondaryPromise.Then(t => {
-            secondaryTexture = t;
-            secondaryTexture.filterMode = FilterMode.Point;
+            loadedSecondary = t;
+            loadedSecondary.filterMode = FilterMode.Point;
         }).Catch(e => {
             Debug.LogWarningFormat("Failed to load asset: {0}", secondary);
         });
@@ -149,61 +164,76 @@
         var allPromise = Promise<Texture2D>.All(promises_);
         allPromise.Then((textures) =>
         {
-            OnTexturesReady(textures);
+            OnTexturesReady(loadId, loadedMain, loadedSecondary);
         });
     }
 
-    private void OnTexturesReady(IEnumerable<Texture2D> a)
-    {
+    private void OnTexturesReady(int loadId, Texture2D mainTexture, Texture2D secondaryTexture)
+    {
+        // A newer load is already on screen. An older load is only dropped in that case, so it
+        // still shows when the newer one fails.
+        if(loadId < shownLoadId_)
+        {
+            return;
+        }
+        shownLoadId_ = loadId;
+
         // Each piece is placed by world position with its sprite pivot at the bottom-left, so
         // every position is the piece's lower-left corner in world units.
-        var topRight = new GameObject("TopRight");
-        topRight.transform.SetParent(transform, false);
-        var trRenderer = topRight.AddComponent<SpriteRenderer>();
+
         // Top-right uses main texture pixels x 0 to 952 and y 0 to 448, which is 9.52 by 4.48
         // units spanning y 3.52 to 8.0.
-        trRenderer.sprite = Sprite.Create(mainTexture, new Rect(0, 0, kMainTextureRightOffset, kMainTextureBottomOffset), Vector2.zero, kPPI);
-        topRight.transform.SetParent(transform, false);
-        topRight.transform.position = new Vector3(5.48f, 3.52f, 0.0f);
-
-        var middleRight = new GameObject("MiddleRight");
-        middleRight.transform.SetParent(transform, false);
-        var mrRenderer = middleRight.AddComponent<SpriteRenderer>();
+        var trRect = new Rect(0, 0, kMainTextureRightOffset, kMainTextureBottomOffset);
+        ShowPiece(0, "TopRight", mainTexture, trRect, new Vector3(5.48f, 3.52f, 0.0f));
+
         // Middle-right uses the next 952 pixels along the bottom of the main texture and spans y
         // -0.96 to 3.52.
-        mrRenderer.sprite = Sprite.Create(mainTexture, new Rect(kMainTextureRightOffset, 0, kMainTextureRightOffset, kMainTextureBottomOffset), Vector2.zero, kPPI);
-        middleRight.transform.SetParent(transform, false);
-        middleRight.transform.position = new Vector3(5.48f, -0.96f, 0.0f);
-
-        var bottomRight = new GameObject("BottomRight");
-        bottomRight.transform.SetParent(transform, false);
-        var brRenderer = bottomRight.AddComponent<SpriteRenderer>();
+        var mrRect = new Rect(kMainTextureRightOffset, 0, kMainTextureRightOffset, kMainTextureBottomOffset);
+        ShowPiece(1, "MiddleRight", mainTexture, mrRect, new Vector3(5.48f, -0.96f, 0.0f));
+
         // Bottom-right uses the top 704 rows of the secondary texture, starting at y 1024 - 704 =
         // 320; it is 7.04 units tall and spans y -8.0 to -0.96.
         var brRect = new Rect(0, kSecondaryTextureSize - kSecondaryTextureHeight, kSecondaryTextureWidth, kSecondaryTextureHeight);
-        brRenderer.sprite = Sprite.Create(secondaryTexture, brRect, Vector2.zero, kPPI);
-        bottomRight.transform.SetParent(transform, false);
-        bottomRight.transform.position = new Vector3(5.48f, -8.0f, 0.0f);
-
-        var left = new GameObject("Left");
-        left.transform.SetParent(transform, false);
-        var leftRenderer = left.AddComponent<SpriteRenderer>();
+        ShowPiece(2, "BottomRight", secondaryTexture, brRect, new Vector3(5.48f, -8.0f, 0.0f));
+
         // Left uses main texture rows 448 to 2048, which is 20.48 by 16 units spanning x -15 to
         // 5.48, where the right column starts; that column ends at 15.
         var lRect = new Rect(0, kMainTextureBottomOffset, kMainTextureSize, kTotalHeight);
-        leftRenderer.sprite = Sprite.Create(mainTexture, lRect, Vector2.zero, kPPI);
-        left.transform.SetParent(transform, false);
-        left.transform.position = new Vector3(-15.0f, -8.0f, 0.0f);
-
-        renderers.Add(trRenderer);
-        renderers.Add(mrRenderer);
-        renderers.Add(brRenderer);
-        renderers.Add(leftRenderer);
+        ShowPiece(3, "Left", mainTexture, lRect, new Vector3(-15.0f, -8.0f, 0.0f));
 
         // Reassigning the properties to themselves pushes the stored color and sorting values to
-        // the four new renderers.
+        // the four renderers. The requested visibility is pushed the same way.
         color = color_;
         sortingLayerName = sortingLayerName_;
         sortingOrder = sortingOrder_;
+        SetBackgroundActive(isActive_);
+    }
+
+    /// <summary>
+    /// Shows part of a texture as the piece at the given index in renderers. The child object is
+    /// created the first time; after that only its sprite and position are replaced.
+    /// </summary>
+    private void ShowPiece(int index, string pieceName, Texture2D texture, Rect rect, Vector3 position)
+    {
+        var sprite = Sprite.Create(texture, rect, Vector2.zero, kPPI);
+
+        if(index == renderers.Count)
+        {
+            var piece = new GameObject(pieceName);
+            piece.transform.SetParent(transform, false);
+            renderers.Add(piece.AddComponent<SpriteRenderer>());
+        }
+
+        var pieceRenderer = renderers[index];
+        var oldSprite = pieceRenderer.sprite;
+        pieceRenderer.sprite = sprite;
+        pieceRenderer.transform.position = position;
+
+        // Sprites made by Sprite.Create are not freed when a renderer lets go of them. The texture
+        // is not ours to destroy.
+        if(oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
     }
 }
